Enemy difficulty can already grow with the human player: once their population reaches a set size, the enemy's melee or ranged attacks go up by a fraction. Hitpoints have no such option. Health can only be changed one proto unit at a time, and each change gets a trigger of its own. A map that wants tougher enemies as the player grows has no way to say "raise the hitpoints of these units once the population reaches N". We want hitpoints to scale by population the same way attacks do, and a whole list of units to take one hitpoint change together.

Today `UtilsCT_ModifyUnitHealth` takes a single proto unit. It opens a trigger named from the player id and that unit. It then adds up to two `TriggerEffect_ModifyProtoUnit` effects on `ModifyProtoUnitFields.Hitpoints`: one for the flat amount with the relative flag false, and one for the fraction with it true. A zero in either is left out. That suits the nugget guards, where the wave setup calls it once per unit with 800 hitpoints and no fraction.

The attack side already works on lists. `UtilsCT_ModifyUnitDPS` takes a `List<string>` of proto units and puts every effect for all of them on one trigger. `UtilsCT_SetDPSPopCheckToggle` uses that directly: it calls the list version for the enemy with no flat amount and the same fraction for hack, pierce and crush. It then adds `TriggerCondition_PopulationAtLeast(humanId, pop)` to the trigger just created, so the raise waits for the human's population. The wave setup uses this twice, at 160 for ranged and 60 for melee. Hitpoints have nothing like it. The missing piece is a list-based health change, because the pop toggle depends on every effect sitting on the one trigger the condition is added to.

I want a list version of the health change and a health pop toggle shaped like the DPS one. The toggle takes a fraction, a list of proto units, an enemy id, a human id and a population. It applies only the fraction, with the amount left at 0, and puts the population condition on the trigger. It has no melee flag, since hitpoints are a single field. Its parameter order matches `UtilsCT_SetDPSPopCheckToggle` minus that last flag, so the two calls read alike at the call site.

I considered having the toggle call `UtilsCT_ModifyUnitHealth` once per unit. That creates one trigger per unit, and `TriggerCondition_PopulationAtLeast` would land only on the last one. The others would fire at once. So the list version has to own a single trigger, the way `UtilsCT_ModifyUnitDPS` does.

The two hitpoint `if` blocks should not exist twice. I am moving them into a small private helper that adds the effects for one proto unit to whatever trigger was created last. The single-unit function creates its trigger exactly as now and calls the helper. The list function creates its trigger and calls the helper in a loop. Current callers see no difference. The same trigger name, the same effects and the same order of effects come out, and a zero amount or fraction is still skipped.

Naming the list trigger needs care. `UtilsCT_ModifyUnitDPS` names its trigger only from the player id. Two lists for the same enemy, such as the ranged and melee ones the wave setup passes, therefore end up on triggers with the same name. I don't want to change that naming, because something may look those triggers up by name. For the new health trigger I don't want to copy the weakness either. A map could well soften the enemy's health once and then raise it again at a population threshold, and those two triggers would collide. I am adding an instance counter, `m_UnitsHealthTriggerCount`, declared in this part of the partial class. It is appended to the name and goes up after each list trigger. Each `RMScript` starts at 0, so the names are repeatable from one build of a map to the next, which matters for tests that build maps and inspect them. I am also giving the list version its own name stem, "UtilsCT_ModifyUnitsHealth_P", with the plural. The per-unit stem already ends in the proto unit's name, and a different stem means a list trigger can never take the name of a single-unit one.

Here is an existing call. `UtilsCT_ModifyUnitHealth(0, "Nugget_Npc_GuardWolf", 800.0f, 0.0f)` gives a trigger "UtilsCT_ModifyUnitHealth_P0_Nugget_Npc_GuardWolf" with one effect: hitpoints, 800, not relative. That holds both before and after, because the helper runs the same two checks in the same order.

Here is a new call. Suppose a map calls the health toggle with fraction 0.1, a list of two units, enemy 2, human 1 and pop 160, as the first list trigger of the map. Today it cannot be written at all. With the change it gives a trigger "UtilsCT_ModifyUnitsHealth_P2_0" holding two hitpoint effects of 0.1, both relative, one per unit, plus a population condition of at least 160 for player 1. The counter then stands at 1, so a second such call for player 2 gets "UtilsCT_ModifyUnitsHealth_P2_1".

Edge cases. An empty list still creates the trigger, just without effects, which is how `UtilsCT_ModifyUnitDPS` behaves too. A fraction of 0 adds no effects, so the toggle only adds a condition to an empty trigger. That is harmless and matches the DPS side. A negative fraction works through the same path, for softening health the way the wave setup softens attacks with -0.2 and -0.3. A duplicate proto unit in the list gets its effects twice. That is the caller's choice and matches the DPS function.

The condition depends on the trigger just created still being the current one when `TriggerCondition_PopulationAtLeast` runs. The DPS toggle already relies on this, and its comment says so. The new toggle calls nothing between the list function and the condition, so the same holds. I am keeping that comment in the new function too, because the ordering is not obvious.

The header comment at the top already describes the amount and fraction for hitpoints, and it stays true for the list version. I am giving the list function and the helper short summaries. The helper's summary says it works on the trigger last created, so nobody calls it without creating one first.

A test should build a map that calls the health toggle and check a few things. There should be one trigger with the numbered name, one relative hitpoint effect per listed unit, and the population condition with the right player and count. A second call for the same player should get the next number. Another check should confirm that `UtilsCT_ModifyUnitHealth` still produces its old trigger name and effects, including the case where both the amount and the fraction are non-zero and both effects appear, flat first.

@@ -2,6 +2,9 @@
 
 public partial class RMScript : RandomMap
 {
+	// Numbers the triggers of the unit list health changes, as a player may have several.
+	private int m_UnitsHealthTriggerCount;
+
 	// The floats after the proto unit(s): the first is an amount added as it is (to hitpoints, or to
 	// each of the hack, pierce and crush attacks), the others are fractions of the base value added
 	// (to hitpoints, or to the hack, pierce and crush attacks in that order): -0.3 takes 30 % off.
@@ -10,6 +13,23 @@
 	private void UtilsCT_ModifyUnitHealth(int playerId, string protoUnit, float amount, float fraction)
 	{
 		CreateTrigger("UtilsCT_ModifyUnitHealth_P" + playerId + "_" + protoUnit, true, true);
+		UtilsCT_AddHealthEffects(playerId, protoUnit, amount, fraction);
+	}
+
+	/// <summary>The hitpoints of each unit, all on one trigger.</summary>
+	private void UtilsCT_ModifyUnitsHealth(int playerId, List<string> protoUnits, float amount, float fraction)
+	{
+		CreateTrigger("UtilsCT_ModifyUnitsHealth_P" + playerId + "_" + m_UnitsHealthTriggerCount, true, true);
+		m_UnitsHealthTriggerCount++;
+		foreach (string protoUnit in protoUnits)
+		{
+			UtilsCT_AddHealthEffects(playerId, protoUnit, amount, fraction);
+		}
+	}
+
+	/// <summary>Adds the hitpoint changes of one unit to the trigger last created.</summary>
+	private void UtilsCT_AddHealthEffects(int playerId, string protoUnit, float amount, float fraction)
+	{
 		if (amount != 0f)
 		{
 			TriggerEffect_ModifyProtoUnit(playerId, protoUnit, (int)ModifyProtoUnitFields.Hitpoints, amount, false);
@@ -65,6 +85,17 @@
 	}
 
 	/// <summary>
+	/// Once the human player's population reaches pop, raises the enemy units' hitpoints by that
+	/// fraction.
+	/// </summary>
+	private void UtilsCT_SetHealthPopCheckToggle(float fraction, List<string> protoUnits, int enemyId, int humanId, int pop)
+	{
+		UtilsCT_ModifyUnitsHealth(enemyId, protoUnits, 0f, fraction);
+		// On the trigger just created, which then waits for it.
+		TriggerCondition_PopulationAtLeast(humanId, pop);
+	}
+
+	/// <summary>
 	/// Once per map: starts at that time of day (1 to 4: morning, noon, afternoon, evening) and
 	/// switches to the next one at each of the three times, evening followed by morning.
 	/// </summary>
